If the saved holiday copy is damaged, startup fails before the current holiday is requested, so the player gets no holiday on that launch or any later one. Unreadable holiday data, saved or received, should be logged and skipped, leaving any known holiday in place.

Awake reads the saved JSON, hands it straight to JsonMapper.ToObject and only then calls RequestController.LoadHoliday. If the text cannot be deserialized, the exception leaves Awake at the parse and the request is never sent. The saved copy is only replaced in UpdateCurrentHoliday, which is the callback of that very request, so the damaged text stays put and the next launch fails the same way. The bonus events and the player profile both ask this controller about the holiday, so they are left with no holiday too.

The order of the two steps in Awake suggests a cheaper cure: send the request first and parse afterwards. I don't want that, because if the callback ever runs synchronously the older saved copy would overwrite the fresh one, and the exception would still escape. Containing the failure where the text is parsed keeps the order. The same parse happens on the reply, so both go through one helper. I catch Exception rather than only the LitJson type, since converting a field such as a date probably can raise something else.

With a truncated saved copy such as {"Type": the present Awake throws and LoadHoliday is not reached. Under the new lines an error is logged, currentHoliday stays null and the request goes out; a good reply then replaces the damaged copy. If the reply is the truncated text, the exception currently escapes into whoever invoked the callback, with the held holiday untouched. Now it is logged, the method returns, and the held holiday and the saved copy both remain. Whether RequestController relies on that exception still has to be checked, though it probably does not.

A reply that reads as null is a different case: it parses successfully and may well mean that no holiday is running, so it keeps replacing the held one without being saved. That is why the helper reports success separately from the value. A test should pin down that a damaged saved copy still leads to a request, that an unreadable reply keeps the held holiday, and that a null reply clears it.

@@ -22,9 +22,10 @@
 	{
 		var json = SaveManager.GetCurrentHoliday();
 		// The cached copy makes a holiday available before the request answers; with nothing
-		// saved, currentHoliday stays null until then.
+		// saved, or a copy that cannot be read, currentHoliday stays null until then. The request
+		// must go out in either case, as only its reply replaces a damaged copy.
 		if (!string.IsNullOrEmpty(json)) 
-			currentHoliday = JsonMapper.ToObject<HolidayModel>(json);
+			TryParseHoliday(json, out currentHoliday);
 		RequestController.LoadHoliday(UpdateCurrentHoliday);
 	}
 
@@ -45,14 +46,35 @@
 		}
 	}
 
+	// Returns false, with holiday set to null, when the text cannot be read. Text that
+	// deserializes to null counts as read.
+	private static bool TryParseHoliday(string json, out HolidayModel holiday)
+	{
+		try
+		{
+			holiday = JsonMapper.ToObject<HolidayModel>(json);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Cant read holiday json: " + e.Message);
+			holiday = null;
+			return false;
+		}
+	}
+
 	private void UpdateCurrentHoliday(string holidayJson)
 	{
 		// An empty reply or one that deserializes to null leaves nothing saved, though a null
-		// result does replace the held holiday.
+		// result does replace the held holiday. An unreadable reply changes nothing.
 		if (string.IsNullOrEmpty(holidayJson)) 
 			return;
 		
-		currentHoliday = JsonMapper.ToObject<HolidayModel>(holidayJson);
+		HolidayModel holiday;
+		if (!TryParseHoliday(holidayJson, out holiday))
+			return;
+
+		currentHoliday = holiday;
 
 		if (currentHoliday == null)
 			return;
